The site root is sometimes worked out wrongly, both for the cached server root URL and for the referer line in the Zoom connector alert mail. When the path of the address repeats the beginning of the host name, part or all of the host disappears from the result. A fragment on the address is also left hanging after the root. Both values should always be the scheme, host and port of the address followed by one slash, whatever its path, query or fragment. Ordinary addresses must keep giving the root they give today.

Both places that need a site root compute it by text replacement. ServerURL takes the proxy's endpoint as baseUri and replaces baseUri.PathAndQuery with a slash inside baseUri.AbsoluteUri. The connector check does the same with the current request's URL to fill calloutreferer, which then goes into the mail body after "Referer: ". The idea is to cut off the tail of the address, but string.Replace knows nothing about tails: it replaces every occurrence of the text, wherever it stands.

The second slash of the "//" in front of the host is what makes this go wrong. The path also begins with a slash, so if the host name starts with the same characters as the whole path and query, the search text matches there too. Take scheme http, a host called vitals and the path /vitals. The text /vitals occurs twice, once over the host and once as the real path, and both become a slash. The present line returns "http:///", with no host at all. With a longer host name that merely begins with vitals, only the rest of the name survives.

There is a second, smaller flaw in the same expression. PathAndQuery does not include the fragment, so a fragment is never removed. With the same scheme and host, path /a and fragment #top, the present result is the root with "#top" still attached. A request URL on the server normally carries no fragment, and a service endpoint rarely does, but a value that claims to be the root should not depend on that.

The collision needs a particular combination of host and path, so most addresses come out right today. That is also why it deserves fixing: nothing throws, and the result is simply a wrong address. For ServerURL it is worse, since the value is cached and a bad one would stay in use. For the mail, the referer line is presumably there to tell the reader which site raised the alert, and a mangled host defeats that.

I want to use the parsed address instead of searching its text. Uri already knows where its authority ends, and GetLeftPart with UriPartial.Authority returns the scheme and authority without the path, query or fragment. It leaves off the trailing slash, so I append one, because the current expression ends ordinary results with a slash and code reading ServerURL probably relies on that. For the vitals example this gives the scheme, the host vitals and a single slash; for the fragment example it gives exactly the same thing.

I considered keeping the text approach and cutting at the last occurrence of the path, or trimming by length. Either would handle the host collision, but the fragment would need separate treatment, and the code would still be rediscovering a boundary that Uri has already found. Since the two places want the same rule, I put it in one small static helper that takes a Uri. It has to be static because the ServerURL getter is. Making it internal keeps it out of the public surface while leaving it within reach of a test in the same assembly, or in one granted access.

Ordinary inputs should not move. For scheme https, a host called app, port 8443 and the path /svc/utility.asmx, both the old and the new expression give the scheme, the host with its port, and a slash. A default port is omitted either way, and a non-default one is kept. An address that is already the bare root is unchanged too: today its slash is replaced by a slash, and under the new rule the slash is appended after the authority.

A test should pin the collision case first, then a path with a query, a non-default port, a bare root and a fragment, comparing the full string each time. It is also worth including a path that differs from the host only in letter case: Uri lowercases the host and Replace is case sensitive, so that one works even now and should go on working. The opening comment lists the page's helpers, so it should mention this one, and the note above calloutreferer should point to the shared rule.

@@ -1,6 +1,7 @@
 /*
  * Groups helper routines for a page whose own load handlers do nothing. These are a lazily built
- * web service proxy, a cached server root URL taken from that proxy's endpoint, and PDF rendering
+ * web service proxy, a cached server root URL taken from that proxy's endpoint, a helper that cuts
+ * an absolute URL down to the root of its site, and PDF rendering
  * that first requests a URL and converts it only if the request succeeds. They also include a
  * lazily resolved save folder for vitals PDFs, a two-attempt token decryptor, and a Zoom room
  * connector check that may add one connector and then sends an alert mail.
@@ -59,11 +60,30 @@
                 {
                     var SOEWS = new SecondOpinion.MiviVan.utility();
                     var baseUri = new Uri(SOEWS.Url);
-                    _ServerURL = baseUri.AbsoluteUri.Replace(baseUri.PathAndQuery, "/");
+                    // The result is cached, so a wrong root here would stay in use until the
+                    // application domain is recycled.
+                    _ServerURL = GetSiteRoot(baseUri);
                     SOEWS = null;
                 }
                 return _ServerURL;
             }
+        }
+
+        /// <summary>
+        /// Reduces an absolute URL to the root of its site: scheme, host and port, followed by a
+        /// single slash.
+        /// </summary>
+        /// <remarks>
+        /// The root is taken from the parsed parts of the URL. Searching the URL text for its own
+        /// path would also match the host when the host name starts with the same characters.
+        /// </remarks>
+        /// <param name="url">An absolute URL; its path, query and fragment are dropped.</param>
+        /// <returns>The root URL, always ending in a slash.</returns>
+        internal static string GetSiteRoot(Uri url)
+        {
+            // The authority part of an http or https URL comes back without a trailing slash, so
+            // it is added here.
+            return url.GetLeftPart(UriPartial.Authority) + "/";
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -200,9 +220,10 @@
                             }
                             else
                             {
-                                // Builds the root URL of the current request in the same way as
-                                // ServerURL.
-                                var calloutreferer = System.Web.HttpContext.Current.Request.Url.AbsoluteUri.Replace(System.Web.HttpContext.Current.Request.Url.PathAndQuery, "/");
+                                // The root URL of the current request, cut down by the same rule
+                                // as ServerURL, so the mail always names the full host.
+                                var requestUrl = System.Web.HttpContext.Current.Request.Url;
+                                var calloutreferer = GetSiteRoot(requestUrl);
                                 int maxZCCRAutoScaleHosts = MiteRenBus.Instance.GetZoomCalloutRoomConnectorMaxAutoScaleHosts();
                                 var mailBody = "Referer: " + calloutreferer + "<br/>" +"ZoomCalloutRoomConnectorMaxAutoScaleHosts: " + maxZCCRAutoScaleHosts + "<br />" + "ZoomRoomConnectors: " + planUsageResponse.hosts + "<br/><br/>";
                                 // Scales by one connector per call, and only while the host count
